A manipulator handle's material knows only one look: the two tints it was given. To show that the pointer is over a handle, or that it cannot be used right now, calling code has to overwrite both tints and remember the old ones to restore them later. I want the material to support a normal, a highlighted and a disabled look, and to return to the normal tints exactly. The tints and primary color it reports should follow the current look, and materials in different looks should not compare equal. Alpha, saved data and untouched materials stay as they are.

The material holds two private fields, `darkcolor` and `brightcolor`, and every tint, primary color and alpha it reports comes straight from them. The `DarkColor` and `BrightColor` getters return the fields, `GetPrimaryColoring` returns `brightcolor`, and equality compares the two fields. Nothing in it represents what the user is doing with the handle, although a handle is exactly the kind of object that gets hovered, grabbed or switched off.

The missing state matters because the tints are the only place to express it. Code that wants a hover effect has to read both tints, store them, write brighter ones and put the old ones back afterwards. Going through `Color` is no help, because that setter overwrites both fields with scaled values and the base color cannot be read back. If the restore step is missed, the original look is lost.

So I keep the two fields as the normal tints and add a separate state on top of them. The getters work out the tint for the current state each time they are read. Since the state never writes to the fields, going back to normal returns precisely the stored values, with no rounding drift however often a handle is hovered.

The alternative is to leave `DarkColor` and `BrightColor` reporting the stored values and add a second pair of properties for the displayed ones. That gives a cleaner set-then-get contract, but the fields are private, so drawing code probably takes its tints from the existing getters and would ignore the new pair until it is changed too. Making the existing getters follow the state puts the effect where the tints are already read.

That choice has one cost. While a handle is highlighted or disabled, reading `BrightColor` does not return what was last written to it, and copying it into another material copies the adjusted tint. I accept this and say so in a comment beside the state. In the normal state, which every material starts in, the getters return the fields unchanged, so code that never touches the state gets what it gets today.

For highlighting, I blend the bright tint halfway to white and the dark tint halfway to the bright one. Pulling both halfway to white is simpler, but it washes out the dark side: a dark red of (0.1, 0, 0) becomes (0.55, 0.5, 0.5), which is almost grey. Using the bright tint as its target gives (0.4, 0, 0), so the shaded side lifts and still reads as red.

For the disabled look, I pull each tint halfway toward a grey of its own brightness and then scale it by 0.6. Removing saturation alone does nothing to a handle that is already grey, so the dimming is needed. Going only halfway to grey leaves a trace of the hue, which keeps differently colored handles distinguishable while they are inactive.

A base of (0.4, 0, 0, 1) set through `Color` shows the result. The stored bright tint is (0.7, 0, 0, 1) and the dark one (0.1, 0, 0, 1), and today those are the only values the getters can give. With the state in place, normal still gives those two. Highlighted gives (0.85, 0.5, 0.5, 1) and (0.4, 0, 0, 1), while disabled gives roughly (0.273, 0.063, 0.063, 1) and (0.039, 0.009, 0.009, 1).

The bright factor of 1.75 creates an edge case. A white base stores a bright tint of 1.75 per channel, and scaling that by 0.6 leaves 1.05, which would probably still draw as full white, so the disabled handle would look active. I therefore cap the channels at 1 before fading, which makes the disabled bright tint 0.6 per channel. The stored tint itself stays uncapped, because changing the normal look is not the purpose here. Highlighting needs no cap: blending 1.75 halfway to 1 gives 1.375, still above full intensity. A bright tint that is already pure white cannot get brighter, but its dark side still lifts; with the default black dark tint it goes from 0 to 0.5.

Alpha stays out of all of this. Both looks carry over the alpha of the tint they start from, so the direct read of `brightcolor.a` stays correct, and `IsTransparent` has no reason to consider the state. Fading a disabled handle through alpha looks tempting, but the material description turns transparency off, so it would be unreliable and would also change how the material is classified. Changing only red, green and blue avoids that.

The class is `[Serializable]`, so a plain new field would become part of the saved form. Hovering is momentary and should not come back from a file, so I mark the field `[NonSerialized]`. It then falls back to the first enum value on loading, which is why normal has to come first. I also expose the state as a read-only property with a separate method to change it, and hide it from property browsers, so that anything that walks writable properties has less reason to treat it as a setting.

Equality has to include the state. Two materials with the same stored tints but different states now report different colors, and if the renderer merges equal materials, one handle would take on the other's look. Comparing the stored fields plus the state is stricter than comparing the displayed tints, and it avoids calling two materials equal when they merely coincide for a moment. Materials that are both in the normal state compare as they do now. One thing still has to be checked outside this class: if several handles share one material instance, changing its state changes all of them, so code that highlights a single handle needs a material of its own for it.

Tests should pin down the three looks for the (0.4, 0, 0, 1) base within a small tolerance, and then confirm that switching to highlighted and back gives tints exactly equal to the originals. They should also cover a white base in the disabled state, to hold the cap in place, and a half-transparent base in every state, to show that alpha does not move. Finally, the primary color should match the displayed bright tint, two materials with equal tints should compare unequal when only their state differs, and setting `Color` on a highlighted material should replace the normal tints without resetting the state.

@@ -1,8 +1,9 @@
 /*
  * A material for manipulator handles that stores a bright and a dark tint, either derived together
- * from one base color or set separately. Its material description turns on vertex colors and eye
- * shading and turns transparency off, while IsTransparent checks the alpha of both tints. Equality
- * compares the two tints.
+ * from one base color or set separately. A handle state (normal, highlighted or disabled) adjusts
+ * the tints that are reported without changing the stored ones. Its material description turns on
+ * vertex colors and eye shading and turns transparency off, while IsTransparent checks the alpha of
+ * both tints. Equality compares the two stored tints and the handle state.
  */
 using System;
 using System.Reflection;
@@ -18,8 +19,37 @@
         private Color4F darkcolor = new Color4F(0.0f, 0.0f, 0.0f, 1.0f);
         private Color4F brightcolor = new Color4F(1.0f, 1.0f, 1.0f, 1.0f);
 
+        private const float HighlightBlend = 0.5f;
+        private const float DisabledBlend = 0.5f;
+        private const float DisabledScale = 0.6f;
+
+        // The state only follows the user's interaction, so it is not saved with the material.
+        // Normal has to stay the first value, because a loaded material starts with it.
+        [NonSerialized]
+        private HandleStateEnum handlestate = HandleStateEnum.Normal;
+
+        public enum HandleStateEnum
+        {
+            Normal,
+            Highlighted,
+            Disabled
+        }
+
         public ManipulatorMaterial()
         {
+        }
+
+        // While the state is not Normal, DarkColor and BrightColor return adjusted tints rather than
+        // the values last set. Going back to Normal returns the stored tints exactly.
+        [System.ComponentModel.Browsable(false)]
+        public HandleStateEnum HandleState
+        {
+            get { return handlestate; }
+        }
+
+        public void SetHandleState(HandleStateEnum state)
+        {
+            handlestate = state;
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -29,9 +59,9 @@
             // base color cannot be read back.
             set
             {
-                // The setter scales red, green and blue but keeps alpha as given. For example, a
-                // base of (0.4, 0.4, 0.4, 1) gives bright (0.7, 0.7, 0.7, 1) and dark (0.1, 0.1,
-                // 0.1, 1).
+                // The setter replaces the normal tints and leaves the handle state alone. It scales
+                // red, green and blue but keeps alpha as given. For example, a base of (0.4, 0.4,
+                // 0.4, 1) stores bright (0.7, 0.7, 0.7, 1) and dark (0.1, 0.1, 0.1, 1).
                 brightcolor = new Color4F(value.r * 1.75f, value.g * 1.75f, value.b * 1.75f, value.a);
                 darkcolor = new Color4F(value.r * 0.25f, value.g * 0.25f, value.b * 0.25f, value.a);
             }
@@ -39,13 +69,15 @@
 
         public Color4F DarkColor
         {
-            get { return darkcolor; }
+            // A highlighted dark tint moves toward the bright one, which keeps its hue.
+            get { return ApplyState(darkcolor, brightcolor); }
             set { darkcolor = value; }
         }
 
         public Color4F BrightColor
         {
-            get { return brightcolor; }
+            // A highlighted bright tint moves toward white.
+            get { return ApplyState(brightcolor, new Color4F(1.0f, 1.0f, 1.0f, 1.0f)); }
             set { brightcolor = value; }
         }
 
@@ -58,6 +90,36 @@
         {
             // Alpha reads only the bright tint's alpha.
             get { return brightcolor.a; }
+        }
+
+        // Every state keeps the alpha of the stored tint.
+        private Color4F ApplyState(Color4F tint, Color4F highlight)
+        {
+            switch (handlestate)
+            {
+                case HandleStateEnum.Highlighted:
+                    return Blend(tint, highlight, HighlightBlend);
+                case HandleStateEnum.Disabled:
+                    return Fade(tint);
+                default:
+                    return tint;
+            }
+        }
+
+        private static Color4F Blend(Color4F from, Color4F to, float amount)
+        {
+            return new Color4F(from.r + (to.r - from.r) * amount, from.g + (to.g - from.g) * amount,
+                from.b + (to.b - from.b) * amount, from.a);
+        }
+
+        private static Color4F Fade(Color4F tint)
+        {
+            // Bright tints can exceed 1, so they are capped first or the dimming might not show.
+            Color4F capped = new Color4F(Math.Min(tint.r, 1.0f), Math.Min(tint.g, 1.0f), Math.Min(tint.b, 1.0f), tint.a);
+            float grey = capped.r * 0.3f + capped.g * 0.59f + capped.b * 0.11f;
+            Color4F faded = Blend(capped, new Color4F(grey, grey, grey, tint.a), DisabledBlend);
+
+            return new Color4F(faded.r * DisabledScale, faded.g * DisabledScale, faded.b * DisabledScale, tint.a);
         }
 
         public override MaterialDescription GenerateMaterialHash()
@@ -90,7 +152,8 @@
         /// <returns>Primary color of this object.</returns>
         public override Color4F GetPrimaryColoring()
         {
-            return brightcolor;
+            // The property applies the handle state, so this matches the tint on display.
+            return BrightColor;
         }
 
         public override string ToString()
@@ -112,9 +175,10 @@
 
             ManipulatorMaterial m = (ManipulatorMaterial)obj;
 
-            // The type check above lets subclasses pass, and the tints are compared with the
-            // Color4F equality operator.
-            return (m.darkcolor == darkcolor && m.brightcolor == brightcolor);
+            // The type check above lets subclasses pass, and the stored tints are compared with the
+            // Color4F equality operator. Equal tints in different states are displayed differently,
+            // so the state has to match too.
+            return (m.darkcolor == darkcolor && m.brightcolor == brightcolor && m.handlestate == handlestate);
         }
 
         public override int GetHashCode()
